The wall's visuals do not match its state. At full hp the bag opacity works out to 1.25, so it looks untouched until it has lost a quarter of its hp. Renew starts super mode but keeps the ordinary bag sprite, so players cannot see that the wall is invulnerable. The opacity is not updated while super mode runs. Every hit also moves the guard particle sideways for good, so over a long fight it drifts away from the wall.

The wall should always show its real condition. Opacity should scale smoothly from full hp down to zero. Both ways of entering super mode should look the same. Hit effects should stay on the wall.

Wall keeps two kinds of state: hp against hpMax, and a super mode with a countdown timer. Its visual feedback lives in several places. Update either counts the timer down or sets the bag opacity. SuperModeOn swaps the normal bag sprite for the hard one. The swap back only happens when Update sees the timer run out. TakeDamage moves the guard particle and plays it. The comments already describe the quirks this causes, and each quirk is a real gap between what the wall is doing and what the player sees.

The opacity formula is percent + 0.25, where percent is hp / hpMax. At full hp that gives an alpha of 1.25. At half hp it gives 0.75. A Color alpha above 1 is simply saturated, so the bag looks identical anywhere between 75% and 100% hp. Take hpMax = 50 and hp = 40: percent is 0.8 and alpha is 1.05, which still looks like a fresh wall even though a fifth of it is gone. The intent is clearly a floor of 0.25 for a destroyed wall with the rest of the range spread over the hp share. I want the alpha to be 0.25 + 0.75 × percent. Full hp then gives 1.0, half hp 0.625, hp 40 of 50 gives 0.85, and zero hp still gives 0.25. The destroyed case keeps exactly the value it has today.

The opacity is also written only in the branch of Update that runs outside super mode. While super mode is on, hp can still change: Renew sets it straight to hpMax, and SuperModeOn lifts a killed wall to 1. During that time the normal sprite keeps whatever alpha it had before. When super mode ends, the sprite reappears with the old alpha for a frame before the next Update fixes it. The cleanest fix is to refresh the opacity on every frame, whatever the mode. The normal sprite is hidden during super mode, so writing its colour then costs nothing visible. It also means the sprite is already correct when it comes back.

The super mode visuals are inconsistent between the two entry points. SuperModeOn activates spriteBagHard and deactivates spriteBag. Renew sets superMode to true with at least three seconds on the timer, but its own comment admits it leaves the sprites alone. So after a Renew the wall ignores damage for three seconds yet still shows the ordinary bags. The expiry branch of Update then "switches back" to sprites that never changed. HomeController calls both Renew and SuperModeOn, so players meet both paths. Renew should show the hard sprite exactly as SuperModeOn does.

That sprite swap is currently written out twice, once to turn it on and once to turn it off. I will put it in one small private method that takes a flag, ShowHardSprite, and have SuperModeOn, Renew and the end of super mode all call it. The end of super mode also resets superMode and superTimer. Today that reset appears both in the expiry branch and, redundantly, at the top of the non-super branch, where superMode is already false and superTimer should already be zero. I will put the three steps together in EndSuperMode. That keeps superTimer at zero whenever super mode is off. SuperModeOn depends on this, because it adds to the timer rather than setting it.

I considered keeping the structure and just patching each spot: fix the formula, add two SetActive calls to Renew, and so on. That would leave the same knowledge copied in three or four places, and the Renew bug is exactly what that copying led to. A few small helpers that state the wall's visual rules once, called from Start, Update and the two entry points, cost about the same number of lines and stop the paths drifting apart again.

The timer loop becomes: subtract Time.deltaTime while in super mode, then end super mode once the timer is at or below zero. The old code subtracted only while the timer was positive and ended on the following frame. Suppose 0.01 seconds remain and a frame lasts 0.02. The old code leaves -0.01 on the first frame and ends on the second. The new code ends on the first frame. The difference is at most one frame and is not something a player or a caller could rely on. Renew's Mathf.Max with 3.0 and SuperModeOn's += still work unchanged.

The guard particle is the other drift. TakeDamage calls Translate with a random x offset between -0.1 and 0.1 and never undoes it. After many hits the position does a random walk and can wander visibly off the wall. Its expected distance grows roughly with the square root of the number of hits. I want the jitter to stay, but always relative to a fixed resting point. I will record particleGuard.transform.position in Start. Before each hit's Translate, I will put the particle back at that point, and then apply the same kind of random offset. Keeping Translate means the offset is still applied in the particle's own space, as it is now. The only difference is that offsets no longer add up. The ±0.1 range moves into a named constant next to the opacity floor, so both numbers are stated once.

There is an ordering edge to consider. The resting point is only valid once Start has run. Enemies reach the wall through their own update logic, as SoldierEnemy does with TakeDamage, and Unity runs a scene object's Start before its first Update. So a hit before Start is probably impossible in play. Tests such as BattleTests call wall.TakeDamage(5) directly. That still works: the particle would merely be reset to the zero vector, and the hp logic is untouched.

Start also sets up the visuals at the end, after hp is assigned. It calls ShowHardSprite with the current superMode and refreshes the opacity. That way the wall never starts with sprite state left over from the scene setup, and the first frame already shows the correct alpha. The campaign branch that doubles hpMax, swaps to "Bags 2" and rescales spriteBag stays exactly as it is. So does the HP constant, which PlayerProfile and ProfileTests read as the base wall hp.

The opacity helper needs two guards. If hp is at or below zero, the share is zero. Otherwise it is hp / hpMax clamped to the range 0 to 1 with Mathf.Clamp01, so an hp above hpMax still gives at most full opacity. If hpMax is not positive, I also treat the share as zero instead of dividing by it. In practice hpMax comes from Wall.HP or from getWallHP, which builds on that value, so it should always be positive. The guard just keeps the helper safe if it is ever called before Start.

Nothing public changes shape. TakeDamage, SuperModeOn, Renew and Fire keep their signatures, and the damage rules stay as they are: no hp loss in super mode, and hp floored at zero. What callers will notice is purely visual. Renew now shows the hard sprite. Opacity is lower than before at every hp between zero and full, and it is exactly 1.0 at full. The guard particle stays near the wall.

A test should pin down several things. A wall at hpMax has alpha 1.0. At half hp the alpha is 0.625, and at zero hp it is 0.25. After Renew, spriteBagHard is active and spriteBag is inactive. After the timer runs out the two are back the other way round, and superTimer is zero. After many hits, particleGuard never sits more than 0.1 from its resting x position. SuperModeOn on a killed wall should still give hp 1 and the hard sprite, as it does now.

The comments that describe the old behaviour become false and must go. These are the note on accumulating particle offsets, the note on the 1.25 opacity, and the line in Renew about leaving the sprites alone. I will replace them with short comments on the new rules. The file header still holds: Update counts the timer down and shows hp as opacity, and both SuperModeOn and Renew turn super mode on.

@@ -13,6 +13,11 @@
 
 	public static readonly int HP = 50;
 
+	// Opacity of the bags at 0 hp; full hp is fully opaque.
+	private static readonly float OPACITY_MIN = 0.25f;
+	// Largest sideways jitter of the guard particle around its resting place.
+	private static readonly float GUARD_JITTER = 0.1f;
+
 	public tk2dSprite spriteBag;
 	public tk2dSprite spriteBagHard;
 	public ParticleSystem particleGuard;
@@ -22,6 +27,7 @@
 	private float superTimer;
 
 	private int hpMax;
+	private Vector3 particleGuardOrigin;
 
 	// Use this for initialization
 	void Start()
@@ -45,6 +51,10 @@
 
 		this.hp = this.hpMax;
 		Debug.Log ("Wall: HP=" + this.hp);
+
+		this.particleGuardOrigin = this.particleGuard.transform.position;
+		this.ShowHardSprite( this.superMode );
+		this.RefreshOpacity();
 	}
 
 	// Update is called once per frame
@@ -52,37 +62,16 @@
 	{
 		if( this.superMode )
 		{
-			if( this.superTimer > 0.0f )
+			this.superTimer -= Time.deltaTime;
+			if( this.superTimer <= 0.0f )
 			{
-				this.superTimer -= Time.deltaTime;
-			}
-			else
-			{
-				this.superMode = false;
-				this.superTimer = 0.0f;
-				
-				this.spriteBag.gameObject.SetActive( true );
-				this.spriteBagHard.gameObject.SetActive( false );
+				this.EndSuperMode();
 			}
 		}
-		else
-		{
-			this.superMode = false;
-			this.superTimer = 0.0f;
-			
-			// Opacity
-			if( this.hp <= 0 )
-			{
-				this.spriteBag.color = new Color( 1.0f, 1.0f, 1.0f, 0.25f );
-			}
-			else
-			{
-				// Opacity is the hp share plus 0.25: full hp gives 1.25, half hp gives 0.75, and a
-				// destroyed wall keeps 0.25. It is refreshed only outside super mode.
-				float percent = (float) this.hp / this.hpMax;
-				this.spriteBag.color = new Color( 1.0f, 1.0f, 1.0f, percent + 0.25f );
-			}
-		}
+
+		// Opacity follows the hp share at all times, so the bags show the right state as soon as
+		// super mode ends.
+		this.RefreshOpacity();
 	}
 
 	public override void TakeDamage( int damage )
@@ -92,9 +81,9 @@
 		{
 			SoundManager.getInstance().PlayVoiceTakeCover();
 		}
-		// Each hit moves the particle by up to 0.1 on x and never moves it back, so the offsets
-		// add up.
-		particleGuard.transform.Translate( new Vector3( UnityEngine.Random.Range( -0.1f, 0.1f ), 0.0f, 0.0f ) );
+		// Each hit jitters the particle around its resting place instead of moving it further away.
+		particleGuard.transform.position = this.particleGuardOrigin;
+		particleGuard.transform.Translate( new Vector3( UnityEngine.Random.Range( -GUARD_JITTER, GUARD_JITTER ), 0.0f, 0.0f ) );
 		particleGuard.Play();
 
 		if( this.superMode )
@@ -126,8 +115,7 @@
 		// The time is added, so repeated calls stack. A killed wall is first brought back to 1 hp.
 		this.superTimer += time;
 
-		this.spriteBag.gameObject.SetActive( false );
-		this.spriteBagHard.gameObject.SetActive( true );
+		this.ShowHardSprite( true );
 	}
 
 	public void Renew()
@@ -137,9 +125,34 @@
 		this.superMode = true;
 		this.particleDefense.Play();
 		this.hp = this.hpMax;
-		// Unlike SuperModeOn, Renew leaves the sprites as they are.
+		// Like SuperModeOn, Renew shows the hard bags while super mode lasts.
 		this.superTimer = Mathf.Max( this.superTimer, 3.0f );
+		this.ShowHardSprite( true );
 		Debug.Log ("Wall Renew: HP=" + this.hp);
+	}
+
+	private void EndSuperMode()
+	{
+		this.superMode = false;
+		this.superTimer = 0.0f;
+		this.ShowHardSprite( false );
+	}
+
+	private void ShowHardSprite( bool hard )
+	{
+		this.spriteBag.gameObject.SetActive( !hard );
+		this.spriteBagHard.gameObject.SetActive( hard );
+	}
+
+	private void RefreshOpacity()
+	{
+		// Opacity runs from OPACITY_MIN for a destroyed wall up to 1.0 at full hp.
+		float percent = 0.0f;
+		if( this.hpMax > 0 && this.hp > 0 )
+		{
+			percent = Mathf.Clamp01( (float) this.hp / this.hpMax );
+		}
+		this.spriteBag.color = new Color( 1.0f, 1.0f, 1.0f, OPACITY_MIN + ( 1.0f - OPACITY_MIN ) * percent );
 	}
 
 	public override void Fire( Unit target )
